A blank owns-relationship view data, the one handed out before a relation exists, carries only the owner id. The stereotype is left empty, although saving without one silently stores the global "OwnsRelationship" stereotype. Users therefore see no stereotype on a new relation and get one after saving.

Blank view data should already show the default stereotype, id and name, whether or not a parent is given. A stereotype already chosen must be kept, and a missing default must not stop the blank from being delivered. After a save, the stereotype name in the view data should match the stereotype actually stored.

When there is no source entity, the copy into the view data does one thing: if a parent entity is available, it writes that parent's id into OwnerEntityId. StereoTypeId and StereoTypeName are not touched. The save direction, however, has a firm opinion about an absent stereotype: a null StereoTypeId is replaced by the id of the global stereotype named "OwnsRelationship". So the default exists, but it only becomes known at the last moment, and anyone filling in a new relation is shown an empty field for something that is already decided.

There is a second, smaller gap on the save side. The fallback writes the id back into the view data so that the caller sees what was stored, but it does not write the name. The name is a separate field, so after a save the id can point to one stereotype while the text is empty or belongs to another. If the blank view data starts to carry a default name, this matters more: a user who switches to a different stereotype may well send the new id together with the preset name.

I want the blank branch to preset the same default that saving would apply, and the save to refresh the name from the stereotype it assigns. The default's name then has two users, so I put it in one constant; otherwise the blank form and the save could drift apart. The alternative of only correcting the view data after saving would leave the blank form as uninformative as it is now. Filling the default whenever an existing relation lacks a stereotype would be wrong too, because it would show a value that is not stored on that relation.

Take a blank view data for a stakeholder parent, with nothing filled beforehand. Today it comes back with the parent's id in OwnerEntityId, a null StereoTypeId and no StereoTypeName. With the change it has the same OwnerEntityId, the id of the global stereotype, and "OwnsRelationship" as the name. Sending it back unchanged stores the same stereotype as before, because the preset id is the one the fallback would have looked up. For the save, suppose StereoTypeId refers to a stereotype called "Shares" while StereoTypeName still says "OwnsRelationship". Today the reference is stored correctly but the view data keeps "OwnsRelationship"; afterwards it reads "Shares".

The preset does not depend on the parent, so it sits beside the parent check and not inside it. A blank requested without a parent still gets no owner id, but it does get the stereotype, which matches the save fallback, since that does not look at a parent either. If the view data already has a StereoTypeId, the preset leaves both fields alone, so a choice made earlier is not overwritten.

The global stereotype might not exist in some installation. Until now the blank path never looked it up, so I do not want that path to start depending on it: when the lookup gives null, the fields stay as they are and the blank is delivered as today. On the save path I keep the existing lookup expression and change only where the name comes from, since I would have to check how the id helper treats a null entity before altering anything there. The name refresh is likewise skipped when no stereotype results from the assignment.

The comment at the top of the copy says that only the owner id is filled without a source entity. That stops being true, so it has to be reworded. The remark by the save fallback about the caller seeing the stored stereotype still holds, and holds better once the name follows too.

Tests should pin down a blank with a parent and one without, both carrying the default id and name; a blank whose StereoTypeId is set beforehand and stays; and a blank when the global stereotype is missing, which returns with the stereotype fields unchanged. For saving, I would check a null id, which must yield the default id and its name, and an explicit id with a stale name, which must come back with the name of the stored stereotype.

@@ -24,8 +24,9 @@
 		/// <param name="filter">filters for related entities, that should be included</param>
 		protected override void CopyFromEntity(RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsRelationshipViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship sourceEntity, Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
 		{
-			// With no source entity only the owner id is filled, so the result is a blank view
-			// data already bound to the parent that a new relation will be created under.
+			// With no source entity only the owner id and the default stereotype are filled, so the
+			// result is a blank view data already bound to the parent that a new relation will be
+			// created under, showing the stereotype it will get unless another one is chosen.
 			if (sourceEntity != null)
 			{
 				resultViewData.Name = sourceEntity.Instance.Name;
@@ -60,7 +61,32 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
+                PresetDefaultStereoType(session, resultViewData);
             }
+		}
+
+		/// <summary>
+		/// Name of the global stereotype that a relation gets, if no other stereotype is chosen
+		/// </summary>
+		private const string DefaultStereoTypeName = "OwnsRelationship";
+
+		/// <summary>
+		/// Fills the default stereotype into the view data of a relation that does not exist yet
+		/// </summary>
+		/// <param name="session"> used to persist the variable state</param>
+		/// <param name="viewData">blank view data</param>
+		private void PresetDefaultStereoType(RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsRelationshipViewData viewData)
+		{
+			// A stereotype that was already chosen is kept.
+			if (viewData.StereoTypeId != null)
+				return;
+			var defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+			// Without the global stereotype the blank view data is still usable, it just shows
+			// no stereotype.
+			if (defaultStereoType == null)
+				return;
+			viewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+			viewData.StereoTypeName = DefaultStereoTypeName;
 		}
 
 		/// <summary>
@@ -80,7 +106,7 @@
 			// actually stored.
 			if (sourceViewData.StereoTypeId == null)
 			{
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("OwnsRelationship"));
+				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(DefaultStereoTypeName));
 			}
 			targetEntity.Instance.Name = sourceViewData.Name;
 			// A null or unknown id is handed straight to QueryEntity, so the stored reference
@@ -88,6 +114,12 @@
 			targetEntity.SourceStakeholder = EntityService.QueryEntity<Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder>(session, sourceViewData.SourceStakeholderId);
 			targetEntity.TargetGoal = EntityService.QueryEntity<Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal>(session, sourceViewData.TargetGoalId);
 			targetEntity.Instance.StereoType = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType>(session, sourceViewData.StereoTypeId);
+			// The name in the view data follows the stored stereotype, because the caller may have
+			// sent a new id together with the name of the previous stereotype.
+			if (targetEntity.Instance.StereoType != null)
+			{
+				sourceViewData.StereoTypeName = targetEntity.Instance.StereoType.Name;
+			}
 			targetEntity.Content = sourceViewData.Content;
 			targetEntity.Weight = sourceViewData.Weight;
             session.SaveOrUpdate(targetEntity);
